A config whose From value carries a trailing separator, or repeats the same address in a different case (for example "ops@example.com;" or "ops@example.com, OPS@example.com"), passes the mail settings check. Every result mail then fails at send time. The check reduces the value to one address, but sending hands the raw text to the mail library, which rejects it. The run only logs an ER line, so a config that was reported as valid never delivers a mail. The sender address actually used should be exactly the address the check accepted. Validation results for all inputs should stay as they are.

Validate checks the sender by running s.From through ParseAddresses and requiring the result to be non-null with a count of exactly one. ParseAddresses is lenient in two ways. It splits on both ';' and ',' and silently skips empty parts. It also drops repeats case-insensitively with an OrdinalIgnoreCase HashSet. So a From of "ops@example.com;" gives one entry, "ops@example.com", and "ops@example.com, OPS@example.com" also gives one entry, the first spelling. Both pass the From check.

Send does not use that parsed result. It builds the sender with new MailAddress(s.From.Trim()), which passes the whole original text including the separator. A string such as "ops@example.com;" or one with a comma and a second address is not a single addr-spec, so constructing the MailAddress fails. That happens inside Send's single try, which turns it into false with a "FormatException: ..." error. SendResult then only writes a debug line and an ER line to the execution log.

The caller loads the settings, runs Validate, then CanUnprotect and a check that the pickup folder exists, and only then assigns FPMail.Settings. A config with such a From is therefore accepted as fully valid, mail is switched on, and every run fails to send. ParseAddresses already carries the stated intent in its own comment: the Address-equals-input test exists so that the checked text is identical to the address Send later builds. To already follows that rule, because Send builds its recipient list from ParseAddresses(s.To). From is the one field where the checked form and the sent form differ.

I see two ways to close the gap. Validate could be made stricter and reject any From that contains a separator or a repeat. That would change validation results for configs that pass today, and such a config would then be reported as a "From" error instead of being used. The other way is for Send to use the address Validate accepted. That keeps every Validate result unchanged and makes those configs actually deliver. The second way matches how To is already handled, so I take it.

To keep the two call sites from drifting apart again, I put the "exactly one address" rule in one small internal helper next to ParseAddresses. It parses the text and returns the single entry when the count is one, and null otherwise, including when ParseAddresses returns null for invalid input. Validate calls it and returns "From" on null. Send calls it and hands the result to MailAddress.

Validate's outcomes have to stay identical. The old condition was froms == null || froms.Count != 1. The helper returns null in exactly those cases and a string in every other case, so the same inputs yield "From", and the fixed order of checks is untouched: a config with both a bad Port and a bad From still yields "Port". The comment above the From check needs updating, because it should now say that separators and repeats are tolerated and that Send relies on the parsed address.

In Send I have to decide what happens when the helper returns null. That only occurs for settings that would fail Validate, since Send is normally reached only after the caller has validated. I fall back to the old expression, s.From.Trim(), so such a call fails exactly as it does now. A null From still throws from Trim inside the try, and malformed text still yields MailAddress's own FormatException with the same error text. So no caller sees a new error message, and the fallback just keeps today's behaviour for the invalid case.

Take the first example, From "ops@example.com;". Under the present lines, Validate returns null for the From check, then Send calls new MailAddress("ops@example.com;"), which fails, and Send returns false with a FormatException error. Under the new lines, Validate still accepts, the helper yields "ops@example.com", and the message goes out from that address.

Now take From "ops@example.com, OPS@example.com". Today it passes Validate and fails in Send the same way. With the change the sender is "ops@example.com", the first spelling, because ParseAddresses keeps the first of a case-insensitive pair. A From of "a@x;b@x" gives two entries, so the helper returns null. Validate returns "From" exactly as before, and Send would fall back to the raw text and fail as before.

Nothing else moves. The subject and body builders, the counters and the pickup or SMTP branch are untouched. The recipient handling already uses ParseAddresses, and the ParseAddresses comment about keeping the checked text identical to what Send builds now holds for From as well, so it needs no change. The new helper is internal. Existing callers use Validate, CanUnprotect and Load, and those keep their signatures and results.

A test should pin down that Validate's result is unchanged for empty, invalid, two-address and single-address From values. It should also check the helper directly: "a@x;" and "a@x, A@X" both give "a@x", and "a@x;b@x", "" and "a@b@c" give null. A pickup-directory send is the easiest end-to-end check, since it needs no server and no TLS. With a From of "ops@example.com;" it should now succeed and write a message whose From header is ops@example.com, where today Send returns false.

@@ -155,10 +155,10 @@
 			if (s.Port < 1 || s.Port > 65535) {
 				return "Port";
 			}
-			List<string> froms = ParseAddresses(s.From);
 			// From must parse to exactly one address; an empty value yields zero addresses and
-			// fails here.
-			if (froms == null || froms.Count != 1) {
+			// fails here. Separators and repeats are tolerated as ParseAddresses tolerates them,
+			// so "a@x;" passes, and Send therefore sends the parsed address, not the raw text.
+			if (ParseSingleAddress(s.From) == null) {
 				return "From";
 			}
 			List<string> tos = ParseAddresses(s.To);
@@ -233,6 +233,15 @@
 				}
 			}
 			return res;
+		}
+
+		/** From 用: ;, 区切りで解析してちょうど 1 件ならその 1 件、それ以外は null。 */
+		internal static string ParseSingleAddress(string text) {
+			// Validate and Send both go through here, so the address that passes the check is
+			// the very string placed in MailMessage.From. For example "a@x;" and "a@x, A@X" both
+			// give "a@x", while "a@x;b@x" gives null.
+			List<string> list = ParseAddresses(text);
+			return (list != null && list.Count == 1) ? list[0] : null;
 		}
 
 		/// <summary>
@@ -465,7 +474,11 @@
 			error = null;
 			try {
 				using (MailMessage msg = new MailMessage()) {
-					msg.From = new MailAddress(s.From.Trim());
+					// The address Validate accepted is used as is. Only when it cannot be parsed
+					// to one address is the raw text handed to MailAddress, which then fails with
+					// the same exception as before.
+					string from = ParseSingleAddress(s.From);
+					msg.From = new MailAddress(from ?? s.From.Trim());
 					foreach (string ad in ParseAddresses(s.To)) {
 						msg.To.Add(new MailAddress(ad));
 					}
